Helper can flatten a single point, a list or an array of 3D points to 2D plan points, but going back to 3D works for one point at a time only. Code that holds a whole outline or wire path in plan coordinates has to write its own loop to raise it to floor or ceiling height. Please let callers raise a whole list or array of plan points to one given height in a single call, keeping the point order and leaving the input alone. The existing single-point conversions must behave as they do today. The comments should also make clear that flattening loses the height.

The conversions in this class are lopsided. Going from 3D to the plan, Vec3ToVec2 accepts a point, a list or an array. Going the other way, Vec2ToVec3 takes one Vector2 and a height and nothing larger. Plan data rarely comes as one point, though: it comes as outlines, wall areas and wire paths, so the direction that needs bulk handling just as much is the one that lacks it.

The callers I know of bear this out. Draw2DManager converts item.Value[i] with HousePlanHelper.FloorHeight, one index at a time, and the lamp wiring code adds raised points to a list individually. A loop like that is short, but each one has to repeat the height argument and build its own result. I don't intend to touch those callers now; some of them probably do other work per point and need checking before they switch over.

The natural shape is two more overloads of Vec2ToVec3, one for List<Vector2> and one for Vector2[], each returning the same kind of container it receives. That mirrors how Vec3ToVec2 is already arranged, so nobody has to learn a new name. A single method over IEnumerable<Vector2> would cover both inputs, but it would have to settle on one result type, and array users would then need a further conversion. Extension methods would read nicely too, but they would need a static class, and Helper is an ordinary class called as Helper.Something.

Both overloads hand each element to the single-point Vec2ToVec3 instead of constructing the Vector3 themselves. The rule that the plan's y becomes the world's z is easy to get wrong, and it should live in one place. The list version can be sized from vec.Count up front, since the result has exactly as many points as the input; the array version allocates vec.Length and fills it by index, in the loop style the class already uses for arrays.

Take an outline at height 0.5 with the points (1, 0.5, 2) and (4, 0.5, 2). Flattening gives (1, 2) and (4, 2). Today, getting back means calling Vec2ToVec3 twice and collecting the results, because a List<Vector2> is not an accepted argument. With the list overload, passing those two points and 0.5 returns (1, 0.5, 2) and (4, 0.5, 2) in the same order, in a new list, with the 2D list unchanged.

The trip back is exact only when every point shared one height. The points (1, 0, 2) and (1, 3, 2) both flatten to (1, 2), and raising them with 3 gives (1, 3, 2) twice. The comment in Vec3ToVec2 currently calls it the inverse of Vec2ToVec3 with no qualification, which becomes more tempting to rely on once whole paths can be raised in one call. I want it to say that the dropped height has to be supplied again. The class summary should likewise say that points, lists and arrays are handled in both directions.

Overload resolution deserves a thought because Unity converts implicitly between Vector2 and Vector3. That conversion does not reach lists or arrays, so an existing call with a single vector still binds to the single-point method and returns what it returns today. Empty input needs no special case: the loops do not run and an empty list or array comes back. A null collection fails on reading its size, and I see no reason to hide that behind an empty result.

A test should pin down the axis mapping with distinct values for x, height and z, since equal values would hide a swap. It should check that order and count survive for both containers, that empty input gives empty output, and that changing the returned collection leaves the source as it was. One round trip at a uniform height and one at mixed heights would document the limit stated in the comment.

@@ -5,7 +5,7 @@
 /// <summary>
 /// 辅助工具类
 /// 1、打印消息的
-/// 2、Vector3与Vector2的转化
+/// 2、Vector3与Vector2的双向转化（单个点、List、数组）
 /// 3、通过Json序列化的克隆为类
 /// </summary>
 public class Helper
@@ -37,7 +37,8 @@
     /// <returns>Vector2</returns>
     public static Vector2 Vec3ToVec2(Vector3 vec)
     {
-        // Height is dropped, and x and z become the 2D point. This is the inverse of Vec2ToVec3.
+        // Height is dropped, and x and z become the 2D point. Vec2ToVec3 is the way back, but it
+        // restores the original point only when the caller supplies the dropped height again.
         return new Vector2(vec.x, vec.z);
     }
     /// <summary>
@@ -55,6 +56,23 @@
         return vec2;
     }
     /// <summary>
+    /// Vector2的List转为Vector3的List
+    /// </summary>
+    /// <param name="vec">Vector2的List</param>
+    /// <param name="y">所有Vector3共用的Y轴</param>
+    /// <returns>Vector3的List</returns>
+    public static List<Vector3> Vec2ToVec3(List<Vector2> vec, float y)
+    {
+        // All points are raised to the same height. The order is kept and the source list is
+        // not modified.
+        List<Vector3> vec3 = new List<Vector3>(vec.Count);
+        foreach (Vector2 v in vec)
+        {
+            vec3.Add(Vec2ToVec3(v, y));
+        }
+        return vec3;
+    }
+    /// <summary>
     /// Vector3数组转Vector2数组
     /// </summary>
     /// <param name="vec">Vector3数组</param>
@@ -67,6 +85,22 @@
             vec2[i] = Vec3ToVec2(vec[i]);
         }
         return vec2;
+    }
+    /// <summary>
+    /// Vector2数组转Vector3数组
+    /// </summary>
+    /// <param name="vec">Vector2数组</param>
+    /// <param name="y">所有Vector3共用的Y轴</param>
+    /// <returns>Vector3数组</returns>
+    public static Vector3[] Vec2ToVec3(Vector2[] vec, float y)
+    {
+        // Same rule as the List overload: one shared height, same order, and a new array.
+        Vector3[] vec3 = new Vector3[vec.Length];
+        for (int i = 0, count = vec3.Length; i < count; i++)
+        {
+            vec3[i] = Vec2ToVec3(vec[i], y);
+        }
+        return vec3;
     }
     /// <summary>
     /// 数组转List
